One kdLogs row that cannot be parsed stops event delivery for the whole controller. The read fails, nothing is deleted, and the next read meets the same row, so healthy events around it never arrive. Separately, when sending one message fails, the remaining messages of the batch are lost, because their rows are already deleted.

Healthy events must get through in order. A bad row should get three tries across reads, then be skipped with an INFO message from the controller. Waiting on such a row is not a failed read. A message that fails to send must still make the read report failure.

readEvents treats a batch as all or nothing while parsing. For each row it converts id, calls parseEvent and collects the messages that suppressEvent lets through. Any exception in that loop goes to the outer catch, which logs and returns false. The comment in the loop says so itself: if id or kod_zdarzenia cannot be parsed, the rows stay in kdLogs. That is sensible for a passing fault, but not for a row whose content is simply bad.

The delete is the reason it never recovers. It runs only after the whole batch has been parsed, so a row that always throws keeps itself and its neighbours in the table. The next read meets the same row and fails in the same place. Messages already collected from earlier rows are thrown away each time, because the list is local to the call.

The second half has the opposite fault. By the time msgs.ForEach runs, the delete with id<= the last row read has already been executed. If SendEvent or runAbsentPersonLogic throws for one message, the exception leaves the ForEach and every later message is dropped. Their rows are gone, so no later read can bring them back.

Take rows 10, 11 and 12, where the kod_zdarzenia of row 11 is not a number. Today row 10 parses, posid becomes 11, parseEvent throws, and the method returns false with nothing deleted and nothing sent. The next call does exactly the same. Rows 10 and 12 are healthy, yet neither is ever delivered.

With the new lines, the first read keeps the messages of row 10, stops at row 11, deletes up to id 10, sends them and returns true. The second read starts at row 11, fails again and holds it. The third read fails a third time, puts an INFO message in place of row 11, carries on to row 12, deletes up to id 12 and sends both results in order.

I consider skipping a bad row at the first failure, which is simpler. The trouble is that I cannot tell a corrupt row from a parser that trips over something temporary, and skipping at once would delete a real access event for a passing fault. Three tries is a modest price for that. The opposite choice, never giving up, is what the code does now.

Holding a row means stopping there, not stepping over it. The delete uses a single upper bound, so if I went on to row 12 and deleted up to 12, row 11 would go with it. Keeping row 11 would need a list of exceptions in the delete, and it would arrive after later events. Breaking out of the loop keeps both the bound and the order simple, and posid moves forward only once a row has been dealt with.

The count of failures has to outlive one call, so it becomes two fields on the controller: the id of the row that last failed and how many times it has failed. A different id starts again at one. If the delete itself fails after the third try, the row comes back with a count of four, which is still past the limit, so it is given up on again and not held once more. Should ids ever restart and a new bad row reuse the remembered id, it would lose its retries; I accept that.

_hasEventsToRead needs care. Today it is true only when recordCount equals READ_EVENT_COUNT. A read that stops early has a smaller count, so that test alone would suggest the table is drained although at least one row is known to remain. I make a held row set it to true as well. This cannot ask for more reads forever on account of one row, because the third failure releases it. How quickly the retries follow each other depends on the caller, which probably reads again soon after.

The return value changes in one case, on purpose. A read that only holds a row back now returns true, since the connection works and everything before the row was handled. Callers probably treat false as a communication problem, and a bad row is not one. An id that cannot be converted still goes to the outer catch and returns false, because without an id I can neither count the failures nor bound the delete. The same goes for errors from reader.Read itself, which stays outside the row handling.

For sending, I give each message its own try. A failure is logged with the message, the loop goes on, and readEvents returns false at the end if any message failed. That keeps the signal callers get today while saving the rest of the batch. The conditions for the absent-person logic stay as they are: action "16", notAbsentPerson other than 1, and not Updating. If SendEvent throws, that logic is still not run for that message, as now. With three messages where the second fails to send, today only the first goes out; afterwards the first and third do, and the result is false in both cases.

I also think about moving the delete after the sending, so that a failed message could be read again. That would send the successful messages of the batch a second time, and a repeated access event could run the absent-person logic twice. Deleting first and isolating each message avoids duplicates, at the cost of losing only the message that actually failed.

The INFO message names the row id and the raw event code, so somebody can see that an event was lost and roughly which one. I try to give it the date and time of the row with setDateAndTime, but a bad date may be the very reason the row fails, so that call gets its own catch and the message goes out regardless. The text is inline, since a localised string would belong in the resources, outside this change. The messages of a row are returned as a complete list or not at all, so a row that throws halfway never leaves half its messages behind.

Tests should pin down the three-row case over three consecutive reads: what is sent, what is left in kdLogs, the value of _hasEventsToRead and the result each time. I would add a bad row at the very start of a batch, where the first read deletes nothing, and two bad rows in succession, where each gets its own three tries. A final case makes the middle of three sends throw and expects the other two to go out and the read to return false. Other controller versions, such as Version47, have their own readEvents, so they keep their present behaviour.

@@ -4,7 +4,8 @@
  * bits or bytes of the reply onto child objects. Some updates also read settings from the
  * controller's MySQL database through _dbConnection. readEvents reads kdLogs rows in batches,
  * turns each row into messages through parseEvent, drops suppressed ones, deletes the rows it
- * read, then sends the messages and runs the absent-person logic on access events. The methods
+ * has dealt with, then sends the messages and runs the absent-person logic on access events. A
+ * row that fails to parse is retried on later reads, then reported and skipped. The methods
  * share _state, _dataHolder (sequence number, log level, Updating flag), _comChannel,
  * _dbConnection and _hasEventsToRead.
  */
@@ -490,13 +491,22 @@
         }
         #endregion
         #region DataBase
+        // A kdLogs row that fails to parse is tried this many times before it is given up on.
+        private const int MAX_EVENT_ROW_ATTEMPTS = 3;
+        // Id of the row that last failed to parse, and how many times it has failed.
+        private int? _failedEventRowId = null;
+        private int _failedEventRowAttempts = 0;
+
         /// <summary>
         ///     Чтение событий
         /// </summary>
         private bool readEvents()
         {
-            // posid holds the id of the last row read and is the upper bound for the delete below.
+            // posid holds the id of the last row dealt with and is the upper bound for the delete
+            // below.
             int? posid = null;
+            bool rowHeldBack = false;
+            bool allProcessed = true;
             var msgs = new List<DRAREREX.Misc.Msg>();
             try
             {
@@ -511,60 +521,109 @@
                     {
                         while (reader.Read())
                         {
-                            // If id or kod_zdarzenia cannot be parsed, the exception jumps to the
-                            // catch before the delete. The rows stay in kdLogs and the method
-                            // returns false.
-                            posid = Convert.ToInt32(reader["id"].ToString());
-                            foreach (DRAREREX.Misc.Msg msg in parseEvent(reader))
+                            // If id cannot be parsed, the exception jumps to the catch before the
+                            // delete. The rows stay in kdLogs and the method returns false.
+                            int rowId = Convert.ToInt32(reader["id"].ToString());
+                            var rowMsgs = readEventRow(reader, rowId);
+                            if (rowMsgs == null)
                             {
-                                if (suppressEvent(msg))
-                                {
-                                    //Если событие подвеленно подавлению, то просто пропускаем его
-                                    continue;
-                                }
-                                msgs.Add(msg);
+                                // Reading stops here, so this row and the ones after it stay in
+                                // kdLogs and the order of events is kept.
+                                rowHeldBack = true;
+                                break;
                             }
+                            posid = rowId;
+                            msgs.AddRange(rowMsgs);
                             recordCount++;
                         }
                     }
                 }
 
-                // A full batch means more rows may be waiting, so _hasEventsToRead asks the caller
-                // to read again.
-                this._hasEventsToRead = (recordCount == READ_EVENT_COUNT);
+                // After a full batch more rows may be waiting, and after a held back row they
+                // certainly are, so _hasEventsToRead asks the caller to read again.
+                this._hasEventsToRead = rowHeldBack || (recordCount == READ_EVENT_COUNT);
                 if (posid != null)
                 {
                     using (MySqlCommand command = _dbConnection.CreateCommand())
                     {
-                        // Deletes every row up to the last id read, including rows whose messages
-                        // were suppressed. This runs before any message is sent.
+                        // Deletes every row up to the last id dealt with, including rows that were
+                        // given up on or suppressed. This runs before any message is sent.
                         command.CommandText = string.Format("DELETE FROM {0} where id<={1}", "kdLogs", posid.Value);
                         DbUtils.ExecuteNonQueryAndLog(command);
                     }
                 }
 
-                // Only events with action "16" run the absent-person logic, and only when
-                // notAbsentPerson is not 1 and the data holder is not updating.
-                msgs.ForEach(ne =>
-                {
-                    this._dataHolder.SendEvent(ne);
-
-                    //выполняем АУО только события от считывателей
-
-                    if (ne.Action == "16" /*EP_READER_ACCESS*/                              //ну и естественно только события проходов
-                        && ne.GetParamAsInt32("notAbsentPerson") != 1 //если проверку отсутствия делать не надо то и не суётся в принцип
-                        && !this._dataHolder.Updating)
-                    {
-                        runAbsentPersonLogic(ne);
-                    }
-                });
+                // The rows are already deleted, so a failing message must not stop the others.
+                foreach (var ne in msgs)
+                {
+                    allProcessed &= sendReadEvent(ne);
+                }
             }
             catch (Exception ex)
             {
                 Program.Log.ErrorFormat("Failed to read events. Exception was thrown. {0}", ex.ToString());
                 return false;
             }
-            return true;
+            return allProcessed;
+        }
+
+        /// <summary>
+        /// Returns the messages of the current row, or null if the row is to be tried again later.
+        /// </summary>
+        private List<DRAREREX.Misc.Msg> readEventRow(MySqlDataReader reader, int rowId)
+        {
+            try
+            {
+                //Если событие подлежит подавлению, то просто пропускаем его
+                return parseEvent(reader).Where(msg => !suppressEvent(msg)).ToList();
+            }
+            catch (Exception ex)
+            {
+                _failedEventRowAttempts = (_failedEventRowId == rowId) ? _failedEventRowAttempts + 1 : 1;
+                _failedEventRowId = rowId;
+                Program.Log.ErrorFormat("Failed to parse event. Row id: {0} Number of attempt: {1} Exception: {2}"
+                                       , rowId, _failedEventRowAttempts, ex.ToString());
+                if (_failedEventRowAttempts < MAX_EVENT_ROW_ATTEMPTS)
+                {
+                    return null;
+                }
+
+                // The row is given up on, and an INFO message from the controller takes its place.
+                var info = new DRAREREX.Misc.Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, "INFO");
+                info.SetParam("param0", string.Format("Failed to parse event. Row id: {0} Event code: {1}", rowId, reader["kod_zdarzenia"]));
+                try
+                {
+                    setDateAndTime(reader, info);
+                }
+                catch (Exception dateEx)
+                {
+                    // The date itself may be what is wrong with the row.
+                    Program.Log.ErrorFormat("Failed to read event date. Row id: {0} Exception: {1}", rowId, dateEx.Message);
+                }
+                return new List<DRAREREX.Misc.Msg>() { info };
+            }
+        }
+
+        private bool sendReadEvent(DRAREREX.Misc.Msg ne)
+        {
+            try
+            {
+                this._dataHolder.SendEvent(ne);
+
+                //выполняем АУО только события от считывателей
+                if (ne.Action == "16" /*EP_READER_ACCESS*/                              //ну и естественно только события проходов
+                    && ne.GetParamAsInt32("notAbsentPerson") != 1 //если проверку отсутствия делать не надо то и не суётся в принцип
+                    && !this._dataHolder.Updating)
+                {
+                    runAbsentPersonLogic(ne);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.ErrorFormat("Failed to process event. {0} Exception: {1}", ne, ex.ToString());
+                return false;
+            }
         }
 
         private void clearIntegrationTable()
